When the user returns to the photo gallery with the "Reload" flag set, for example after uploading a photo, the gallery is not read again. The loading popup only flashes. The list therefore goes stale, and the photo-limit check keeps counting the old number of photos, so the user can capture more photos than the activity allows. A reload should fetch the activity's photos again.

OnNavigatedTo has two paths. With a MissionActivity parameter, it stores the activity, resets Gallery to an empty list and starts the read inside Device.BeginInvokeOnMainThread. Without one, it reads the optional "Reload" flag. When that flag is true it calls ShowPopupLoading(false) and then HidePopup() straight away, and nothing else happens. Neither Gallery nor CurrentMissionActivity is touched. The flag is probably sent by the capture flow when it navigates back, yet the gallery ignores it. GotoTakePhoto decides with Gallery.Count() < NoMaxEventosPermitidos, so a stale Gallery weakens the limit.

Take a limit of 3 and an activity that already has 2 photos. The user captures a third photo and comes back with Reload = true. Today Gallery.Count() is still 2, 2 < 3 holds, and the user is sent to TakePhotoPage again, so a fourth photo is possible. After the fix, the reload reads the resources again, Gallery holds 3 entries, 3 < 3 is false, and the "límite de fotos" popup appears.

I could copy the whole read block into the else branch or pull it into a separate method, but either way the largest part of this handler gets duplicated or moved. It is simpler to widen the condition that guards the existing block. I read the MissionActivity parameter and the Reload flag up front. The block then runs when either a new activity arrives or a reload is requested while CurrentMissionActivity is already set. Assigning the activity and resetting Gallery to an empty list stay limited to the fresh-load case. On a reload, Gallery keeps its previous list until the results arrive. That matters: if a reload emptied Gallery, the limit check would accept a tap during the load as 0 < limit. The old else branch goes away, since its show-then-hide pair did nothing useful.

There are some edge cases. If Reload is true but no activity was ever set, nothing runs, where before the popup flashed for an instant. No read is possible without the activity's ids, so that is correct. If a reload request fails, the catch still swallows the error, and Gallery keeps the list it had, which is no longer the empty list. I need to update the comment that says "Gallery keeps the empty list", and the comment about Gallery starting empty now belongs to the fresh-load branch only. A Reload value that is absent or not a bool still counts as false, as it does now. If both parameters arrive together, the fresh load wins, which matches the old priority.

A test should navigate in with an activity whose limit is 3, stub the first read to return 2 resources, then call OnNavigatedTo with only Reload = true and stub a read that returns 3. GotoTakePhotoCommand must then show the dialog rather than navigate. A second case should pass Reload = true with no prior activity and check that no read is attempted.

@@ -114,13 +114,20 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // A MissionActivity parameter means a fresh load. Without one, an optional "Reload"
-            // flag is read and treated as false when absent.
-            if ((MissionActivity)parameters["MissionActivity"] != null)
+            // flag, treated as false when absent, reads the gallery of the current activity again
+            // so the limit check counts photos added since the first load.
+            var missionActivity = (MissionActivity)parameters["MissionActivity"];
+            bool reload = parameters["Reload"] is bool reloadValue && reloadValue;
+            if (missionActivity != null || (reload && CurrentMissionActivity != null))
             {
-                CurrentMissionActivity = (MissionActivity)parameters["MissionActivity"];
-                Gallery = new List<ActivityResource>();
-                // The load runs on the UI thread without blocking it. Gallery starts empty so the
-                // limit check works before the results arrive.
+                if (missionActivity != null)
+                {
+                    CurrentMissionActivity = missionActivity;
+                    // Gallery starts empty so the limit check works before the results arrive.
+                    // A reload keeps the previous list until then.
+                    Gallery = new List<ActivityResource>();
+                }
+                // The load runs on the UI thread without blocking it.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     App.Instance.ShowPopupLoading(false);
@@ -139,8 +146,9 @@
                             IDMedio = -1
                         });
 
-                        // If the load fails, Gallery keeps the empty list and the error is
-                        // discarded; the finally block hides the popup in both cases.
+                        // If the load fails, Gallery keeps the list it had before (empty on a
+                        // fresh load) and the error is discarded; the finally block hides the
+                        // popup in both cases.
                         Gallery = actividadesRecursosLeerResponse;
                     }
                     catch (Exception)
@@ -152,15 +160,6 @@
                     }
                 });
             }
-            else
-            {
-                bool reload = parameters["Reload"] is bool reloadValue && reloadValue;
-                if (reload)
-                {
-                    App.Instance.ShowPopupLoading(false);
-                    App.Instance.HidePopup();
-                }
-            }
         }
     }
 
